The extraction tests cover only a few corners of what the window and its dialogs do. Extract-all is tried only with folder names kept, and a selection only with them dropped. A file mask is never tried on an entry inside a folder, and a selection of more than one entry is never extracted. Answering Yes to "Replace file?" and replacing an older file are untested. The same holds for an empty recent-folders list, folder trees deeper than one level and deleting an entry that sits in a folder. These paths need coverage so that regressions in them show up.

The class exercises extraction through `window.ExtractFiles` with a `FormData` built by `Choices`. It compares the result against a sorted list of relative paths produced by `Extracted`. Today one Fact carries the `AllFiles` and `Selected` cases. It extracts with `ExtractOption.AllFiles` and folder names on, then with `ExtractOption.Selected` on a single bare-named entry and folder names off. The other two combinations are never exercised. These are all files flattened, and a selection that keeps its folder. `FilterFiles` is tried only with `"*.TXT"` and `"a.txt"`, which match a top-level entry. Whether a mask reaches `sub/b.nc`, and where that entry lands with and without folder names, is open.

The cleanest way to cover the matrix is an xUnit Theory. Each case is one archive name, one option, one folder-name flag, an optional mask, the entries to select and the expected extracted list. I keep the existing Fact as it is, because it also checks that deleting Target between two extractions on the same window works. For the option I pass an int and cast it back to `ExtractOption` inside the test. That matches how `FormData.FilesOption` already stores it, and a public test method then never exposes the enum's accessibility in its signature. The selection is a string array, so one case can select both `a.txt` and `b.nc` by calling `SelectGroup` twice. The existing delete test already relies on two calls adding up.

Two examples show what the Theory adds. With `FilterFiles`, folder names on and mask `"*.nc"`, the archive's three entries `a.txt`, `c.bin` and `sub/b.nc` should give exactly `sub/b.nc` under Target. With folder names off, the same mask should give `b.nc`. Today nothing tells these apart, and nothing tells them from a filter that compares only the top level. Every case in the table produces a file named `b.nc` somewhere. So each case can also read that file and demand `"G0 X0 Y0"`, proving the data was written and not just the name.

For existing files the present test covers three outcomes: skipped because newer, kept after answering No, and replaced under `OverwriteFiles`. The fourth natural outcome is answering Yes to "Replace file?", which should replace the file. The other gap is an existing file older than the entry when skipping is on. I add a separate Fact for these on a fresh window. It first asks and answers Yes, expecting `"hello text"`. It then rewrites the file as `"older"`, dates it a day back, and sets both `SkipOlderFiles` and `OverwriteFiles`. That expects a silent replace. I set `OverwriteFiles` as well so the case does not depend on whether an older file with skipping on would otherwise ask.

The extract dialog test checks a count of 0 and a count of 2, and the title only on the dialog with a selection. A count of 1 is the boundary that matters for "some are selected". I add a third dialog with 1 and expect `Selected`. I also check that the title reads `"Extract - x.zip"` even when nothing is selected, since the title should not depend on the count. The comment that describes the third argument is extended to name the new count.

The folder-tree tests only look one level below the desktop. The first one proves that dot-named folders and plain files are left out of the root. Nothing proves the same filtering happens when a subfolder is listed, or that `HasSubFolder` is right one level further down. A new Fact builds `Projects/one/two`, plus a `.git` folder and a `notes.txt` file inside `Projects`. It expects `GetSubFolders(projects)` to give only `one`, with `HasSubFolder` true. It then expects `one` to list `two`, with the full path and `HasSubFolder` false. The filtering probably shares code with the root listing, but that still has to be pinned by the test.

The recent-folders test builds its registry path inline. It opens the dialog and clicks OK inline, and reads the values back with a hand-written name array. A second recent-folders test would copy all of that. So the path becomes a small `Recent` property, and the OK click becomes `PressOk`. The readback becomes `RecentFolders(count)`, which returns `Path1` up to `PathN`. I keep `Recent` as a property rather than a static field. `PathData.RegKey` is then read only when a test runs, just as the inline expression was before. The existing test is rewritten onto these helpers with its assertion unchanged: `chosen`, `"/first"`, `"/fourth"` and then null for `Path4`.

The new recent-folders test starts from no list at all. It deletes the key with `throwOnMissingSubKey` false, in case an earlier run left one. It presses OK and expects `chosen` then null. This pins that OK creates the list instead of failing on a missing key. Then it writes `Path2` as `"/second"` and presses OK again. The chosen folder is already first, so the list should stay `chosen`, `"/second"`, null. The folder must not appear twice, and the other entry must not be pushed off. It ends by deleting the key, like the existing test, so no later test sees it.

The delete test reads the list view inline. I move that read into a `Listed(window)` helper that sorts the item texts. Sorting does not weaken the existing check, because it compares a single item. It lets the new test compare two items without relying on the list's order. The new Fact selects `b.nc` by its listed name, deletes it, and expects the archive to hold exactly `a.txt` and `c.bin`. Again I sort, since I do not want to depend on the archive's entry order. It expects the list to show the same two.

The same delete test then extracts everything from the shortened archive. That shows the rewritten archive is still readable. The expected result is `a.txt` and `c.bin`. There is no leftover `sub` folder, because no entry in it remains. The test also reads `a.txt` and expects `"hello text"`.

Each new archive test uses its own archive name, so `BrowseTests.MakeArchive` never hands two tests the same file. Each goes through `OpenWindow`, which empties Target, so `Extracted` still sees only that test's output. The new folder-tree test uses its own home folder name, `deephome`, and the new recent test its own `firstchoice`. This keeps them apart from the existing `desktop`, `treehome`, `sharedhome`, `plainhome` and `chosen` folders. The header comment gains one sentence about the registry list being removed by the tests that write it. That is now true of two tests rather than being buried in one.

One edge in the Theory needs care: a null selection. The loop uses `select ?? new string[0]`, so cases that select nothing just skip it. The `b.nc` content check picks the one expected path that ends in `b.nc`. That is `sub/b.nc` when folder names are kept and `b.nc` when they are not. `a.txt` and `c.bin` never end that way, so `Single` cannot see two candidates.

Nothing outside this test class changes. All the window, dialog, tree and registry calls are ones the class already makes in the same way, apart from `DeleteSubKeyTree` with its second argument. Everything added is test-side helpers and cases.

@@ -5,7 +5,8 @@
  * share Target at once. The folder-tree tests use TestHost.WithHome to point HOME at a prepared
  * folder and check which folders the tree lists and how its items hold and release their shell
  * data. Modal dialogs are closed by timers, from TestHost.AnswerDialogs or set up locally, so no
- * test waits on a user.
+ * test waits on a user. The recent-folders tests remove the registry list they write, so no
+ * test sees a list another one left.
  */
 using System;
 using System.IO;
@@ -52,6 +53,42 @@
         /// </summary>
         private static FormData Choices(ExtractOption option, bool useFolderNames, string fileSpec = null) =>
             new FormData { ExtractToPath = Target, FilesOption = (int)option, UseFolderNames = useFolderNames, FileSpec = fileSpec };
+
+        /// <summary>
+        /// The texts of the main window's list, sorted; the list shows names only, so an entry in
+        /// a folder appears under its bare name.
+        /// </summary>
+        private static string[] Listed(frmZip2Go window) =>
+            window.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray();
+
+        /// <summary>
+        /// The registry key holding the recent folders, as numbered values Path1, Path2 and so
+        /// on. A property, so PathData is read only when a test runs.
+        /// </summary>
+        private static string Recent => PathData.RegKey + "\\Zip2Go\\Recent Folder List";
+
+        /// <summary>
+        /// Shows the extract dialog for x.zip and clicks OK. The folder that OK records is the
+        /// one HOME points at, not the Target passed in.
+        /// </summary>
+        private static void PressOk()
+        {
+            using (frmExtractDialog dialog = new frmExtractDialog(Target, "x.zip", 0))
+            {
+                dialog.Show();
+                ((Button)dialog.Controls.Find("buttonOK", true).Single()).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Reads Path1 up to Path{count} from the recent folders key; a missing value reads as
+        /// null.
+        /// </summary>
+        private static object[] RecentFolders(int count)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Recent))
+                return Enumerable.Range(1, count).Select(index => key.GetValue("Path" + index)).ToArray();
+        }
 
         [Fact]
         public void ExtractAllFilesKeepsTheFoldersAndSelectedFilesWithoutFoldersLandFlat()
@@ -74,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Each option with folder names kept and dropped. The option is passed as an int, as
+        /// FormData stores it; select names the entries picked in the list before extracting.
+        /// </summary>
+        [Theory]
+        [InlineData("flat.zip", (int)ExtractOption.AllFiles, false, null, null, new[] { "a.txt", "b.nc", "c.bin" })]
+        [InlineData("pickfolders.zip", (int)ExtractOption.Selected, true, null, new[] { "b.nc" }, new[] { "sub/b.nc" })]
+        [InlineData("pickflat.zip", (int)ExtractOption.Selected, false, null, new[] { "a.txt", "b.nc" }, new[] { "a.txt", "b.nc" })]
+        [InlineData("maskfolders.zip", (int)ExtractOption.FilterFiles, true, "*.nc", null, new[] { "sub/b.nc" })]
+        [InlineData("maskflat.zip", (int)ExtractOption.FilterFiles, false, "*.nc", null, new[] { "b.nc" })]
+        public void EachOptionExtractsItsEntriesWithOrWithoutTheirFolders(string name, int option, bool useFolderNames, string fileSpec, string[] select, string[] expected)
+        {
+            using (frmZip2Go window = OpenWindow(name))
+            {
+                foreach (string entry in select ?? new string[0])
+                    window.SelectGroup(entry);
+                window.ExtractFiles(Choices((ExtractOption)option, useFolderNames, fileSpec));
+                Assert.Equal(expected, Extracted());
+                // b.nc is extracted in every case; whether it lands in sub or directly in Target,
+                // it must hold the entry's text.
+                Assert.Equal("G0 X0 Y0", File.ReadAllText(Path.Combine(Target, expected.Single(file => file.EndsWith("b.nc")))));
+            }
+        }
+
         [Fact]
         public void FilterFilesTakesTheEntriesMatchingTheMaskWhateverTheCase()
         {
@@ -120,17 +181,45 @@
         }
 
         [Fact]
+        public void AnExistingFileIsReplacedWhenTheUserAgreesAndWhenItIsOlder()
+        {
+            using (frmZip2Go window = OpenWindow("replace.zip"))
+            {
+                string existing = TestHost.WriteFile(Path.Combine(Target, "a.txt"), "newer");
+                File.SetLastWriteTime(existing, DateTime.Now.AddDays(1));
+                FormData choices = Choices(ExtractOption.FilterFiles, false, "a.txt");
+
+                // Neither flag is set, so the user is asked; answering Yes replaces the file.
+                Assert.Equal(new[] { "Replace file?" }, TestHost.AnswerDialogs(DialogResult.Yes, () => window.ExtractFiles(choices)));
+                Assert.Equal("hello text", File.ReadAllText(existing));
+
+                // Dated a day back, the file is older than the entry, so SkipOlderFiles does not
+                // keep it, and OverwriteFiles replaces it without asking.
+                TestHost.WriteFile(existing, "older");
+                File.SetLastWriteTime(existing, DateTime.Now.AddDays(-1));
+                choices.SkipOlderFiles = true;
+                choices.OverwriteFiles = true;
+                Assert.Empty(TestHost.AnswerDialogs(DialogResult.Yes, () => window.ExtractFiles(choices)));
+                Assert.Equal("hello text", File.ReadAllText(existing));
+            }
+        }
+
+        [Fact]
         public void TheExtractDialogOffersSelectedFilesOnlyWhenSomeAreSelected()
         {
             using (TestHost.StartWindow())
             using (frmExtractDialog none = new frmExtractDialog(Target, "x.zip", 0))
             using (frmExtractDialog some = new frmExtractDialog(Target, "x.zip", 2))
+            using (frmExtractDialog one = new frmExtractDialog(Target, "x.zip", 1))
             {
                 // The third argument is a selected-entry count: with 0 the dialog starts on
-                // AllFiles, with 2 on Selected.
+                // AllFiles, with 1 or 2 on Selected.
                 Assert.Equal((int)ExtractOption.AllFiles, none.formData.FilesOption);
                 Assert.Equal((int)ExtractOption.Selected, some.formData.FilesOption);
+                Assert.Equal((int)ExtractOption.Selected, one.formData.FilesOption);
+                // The title names the archive whatever the count.
                 Assert.Equal("Extract - x.zip", some.Text);
+                Assert.Equal("Extract - x.zip", none.Text);
             }
         }
 
@@ -155,6 +244,31 @@
                     // GetSubFolders takes the item itself, and the one child's Path is the full
                     // path of Projects/one.
                     Assert.Equal(Path.Combine(desktop, "Projects", "one"), children[1].GetSubFolders(children[1]).Cast<FolderBrowser.ShellItem>().Single().Path);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheFolderTreeListsOnlyRealFoldersBelowASubFolderToo()
+        {
+            string desktop = Path.Combine(TestHost.Folder, "deephome");
+            Directory.CreateDirectory(Path.Combine(desktop, "Projects", "one", "two"));
+            // As at the root, a dot-named folder and a plain file inside Projects must not be
+            // listed.
+            Directory.CreateDirectory(Path.Combine(desktop, "Projects", ".git"));
+            TestHost.WriteFile(Path.Combine(desktop, "Projects", "notes.txt"), "not a folder");
+            TestHost.WithHome(desktop, () =>
+            {
+                using (FolderBrowser.ExplorerTreeView tree = new FolderBrowser.ExplorerTreeView())
+                {
+                    FolderBrowser.ShellItem projects = tree.TheRootChildren.Cast<FolderBrowser.ShellItem>().Single();
+                    FolderBrowser.ShellItem one = projects.GetSubFolders(projects).Cast<FolderBrowser.ShellItem>().Single();
+                    Assert.Equal("one", one.DisplayName);
+                    // one holds two, and two holds nothing.
+                    Assert.True(one.HasSubFolder);
+                    FolderBrowser.ShellItem two = one.GetSubFolders(one).Cast<FolderBrowser.ShellItem>().Single();
+                    Assert.Equal(Path.Combine(desktop, "Projects", "one", "two"), two.Path);
+                    Assert.False(two.HasSubFolder);
                 }
             });
         }
@@ -316,31 +430,46 @@
             {
                 using (TestHost.StartWindow())
                 {
-                    // Folders are stored as numbered values Path1, Path2 and so on; Path2 is left
-                    // out on purpose.
-                    string recent = PathData.RegKey + "\\Zip2Go\\Recent Folder List";
-                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(recent))
+                    // Path2 is left out on purpose.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Recent))
                     {
                         key.SetValue("Path1", "/first");
                         key.SetValue("Path3", chosen);
                         key.SetValue("Path4", "/fourth");
                     }
-                    using (frmExtractDialog dialog = new frmExtractDialog(Target, "x.zip", 0))
-                    {
-                        // The folder that OK records is the one HOME points at, not the Target
-                        // passed in.
-                        dialog.Show();
-                        ((Button)dialog.Controls.Find("buttonOK", true).Single()).PerformClick();
-                    }
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(recent))
-                    {
-                        // Before: Path1 /first, Path3 chosen, Path4 /fourth. After: chosen first,
-                        // the others in their old order, its old copy dropped and the gap closed,
-                        // so Path4 is gone.
-                        Assert.Equal(new[] { chosen, "/first", "/fourth", null }, new[] { "Path1", "Path2", "Path3", "Path4" }.Select(name => key.GetValue(name)));
-                    }
+                    PressOk();
+                    // Before: Path1 /first, Path3 chosen, Path4 /fourth. After: chosen first, the
+                    // others in their old order, its old copy dropped and the gap closed, so Path4
+                    // is gone.
+                    Assert.Equal(new[] { chosen, "/first", "/fourth", null }, RecentFolders(4));
                     // Removed so no later test reads this list.
-                    Registry.CurrentUser.DeleteSubKeyTree(recent);
+                    Registry.CurrentUser.DeleteSubKeyTree(Recent);
+                }
+            });
+        }
+
+        [Fact]
+        public void OkStartsAMissingRecentFoldersListAndKeepsAFolderAlreadyFirstOnce()
+        {
+            string chosen = Path.Combine(TestHost.Folder, "firstchoice");
+            Directory.CreateDirectory(chosen);
+            TestHost.WithHome(chosen, () =>
+            {
+                using (TestHost.StartWindow())
+                {
+                    // No list at all: OK must create it with the chosen folder alone.
+                    Registry.CurrentUser.DeleteSubKeyTree(Recent, false);
+                    PressOk();
+                    Assert.Equal(new[] { chosen, null }, RecentFolders(2));
+
+                    // The chosen folder is already first; pressing OK again must neither repeat it
+                    // nor push the other folder off.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Recent))
+                        key.SetValue("Path2", "/second");
+                    PressOk();
+                    Assert.Equal(new[] { chosen, "/second", null }, RecentFolders(3));
+                    // Removed so no later test reads this list.
+                    Registry.CurrentUser.DeleteSubKeyTree(Recent);
                 }
             });
         }
@@ -356,7 +485,26 @@
                 window.DeleteSelectedEntries();
                 Assert.Equal(new[] { "sub/b.nc" }, TestHost.EntryNames(window.ArchiveFile));
                 // The list shows names only, so sub/b.nc appears as b.nc.
-                Assert.Equal(new[] { "b.nc" }, window.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Equal(new[] { "b.nc" }, Listed(window));
+            }
+        }
+
+        [Fact]
+        public void DeleteTakesAnEntryInAFolderOutByItsListedNameAndTheRestStillExtracts()
+        {
+            using (frmZip2Go window = OpenWindow("deletesub.zip"))
+            {
+                // sub/b.nc is listed, and selected, by its bare name.
+                window.SelectGroup("b.nc");
+                window.DeleteSelectedEntries();
+                Assert.Equal(new[] { "a.txt", "c.bin" }, TestHost.EntryNames(window.ArchiveFile).OrderBy(name => name));
+                Assert.Equal(new[] { "a.txt", "c.bin" }, Listed(window));
+
+                // The rewritten archive still reads: the two remaining entries extract with their
+                // data, and no sub folder is left since no entry in it remains.
+                window.ExtractFiles(Choices(ExtractOption.AllFiles, true));
+                Assert.Equal(new[] { "a.txt", "c.bin" }, Extracted());
+                Assert.Equal("hello text", File.ReadAllText(Path.Combine(Target, "a.txt")));
             }
         }
     }
